The object picker in the focus editor raises its selection-changed event for every object it passes over. The acceptance check asks for the enabled state first and focusability second, so an ordinary enabled control costs two state queries every time. The picker should stay responsive while hovering, with the accept/refuse outcome unchanged for every object.

The handler sets `args.IsSelectable` from a single expression: `args.Selected` must be non-null, and then either `!args.Selected.IsEnabled` or `args.Selected.IsFocusable` must be true. The expression short-circuits. A disabled object is settled by the `IsEnabled` query alone, but an enabled object always goes on to ask `IsFocusable`. This runs on every selection change in the picker, and the picker probably reports each object under the pointer as it moves. Those properties are accessibility state, so each read is probably answered by the target application rather than by a cached field. In almost any UI nearly every control is enabled, so the current order pays two queries for almost every object the pointer crosses.

The rule is a plain disjunction. When `IsFocusable` is true the result is true whatever `IsEnabled` says, so the enabled state only matters for objects that cannot take focus. I will ask focusability first, accept at once if it holds, and only otherwise read `IsEnabled` and accept when it is false. I will also take `args.Selected` into a local once and handle null with an early refusal. That keeps the three outcomes apart, each with its own comment. I considered remembering the last object and its verdict, but it adds state that could go stale when the target's enabled state changes. Reordering alone gives the gain with no such risk.

Worked through: an enabled, focusable button now costs `IsEnabled` (true) and then `IsFocusable` (true), giving selectable. Afterwards it costs only `IsFocusable` (true), with the same verdict. An enabled static label costs `IsEnabled` (true) and then `IsFocusable` (false), giving refused, both before and after, since the new path asks `IsFocusable` (false) and then `IsEnabled` (true). A disabled, non-focusable object becomes one query more expensive, 2 instead of 1, but it is still accepted. A disabled, focusable one still costs a single query. Only the rare disabled objects can cost more. Null is refused without any query, as today.

The outcome table must not move, so a test should pin all five cases: null, enabled+focusable, enabled+non-focusable, disabled+focusable and disabled+non-focusable. They should give false, true, false, true, true. If the test double counts property reads, it can also confirm that enabled, focusable objects are settled with one read. The assumption behind the change is that these two properties have no side effects, so reading them in either order gives the same answer. That is probably so for state getters, but the accessibility wrapper still has to be checked.

The header comment at the top of the file already says the picker accepts objects that can take focus or are disabled. That stays true. I will add a sentence there that the check asks focusability first, because the handler runs for every hovered object, so a later reader does not "tidy" the order back.

@@ -1,5 +1,7 @@
 /*
  * Edits a focus activity. The object picker accepts objects that can take focus or are disabled.
+ * The picker check runs for every object passed over, so it asks for focusability first and reads
+ * the enabled state only when that alone cannot decide.
  * Validation checks the window settings and then the object settings, and loading an activity
  * resets the expander states.
  */
@@ -35,10 +37,28 @@
 
     protected void ObjectSelector_SelectionChanged(object sender, global::BelveNex.Accessibility.UI.ObjectSelectionChangedEventArgs args)
     {
-      // Null is refused. A disabled object is accepted whether or not it is focusable, while an
-      // enabled one must report IsFocusable. So an enabled, non-focusable object is the only
-      // non-null case refused.
-      args.IsSelectable = ((args.Selected != null) && ((!args.Selected.IsEnabled) || (args.Selected.IsFocusable)));
+      // The picker raises this for every object it passes over, and each state query may be
+      // answered by the target application, so ask no more questions than the rule needs.
+      var selected = args.Selected;
+
+      // Null is refused.
+      if (selected == null)
+      {
+        args.IsSelectable = false;
+        return;
+      }
+
+      // A focusable object is accepted whatever its enabled state, so focusability is asked first
+      // and settles the common enabled, focusable case with a single query.
+      if (selected.IsFocusable)
+      {
+        args.IsSelectable = true;
+        return;
+      }
+
+      // Only a non-focusable object needs the enabled state: it is accepted when disabled, so an
+      // enabled, non-focusable object is the only non-null case refused.
+      args.IsSelectable = !selected.IsEnabled;
     }
 
     //-----------------------------------------------------------------------
